When a strip animation is read from a scene file, loading counts as successful as soon as either its time offset or its properties can be read. An animation whose properties are absent or unreadable is therefore accepted exactly like a complete one, and calling code cannot tell the difference. After a load, callers should be able to ask an animation which of the two parts were read, and whether the load was only partial. That record should be empty before any load and after the animation is cleared or copied over. What loads today must keep loading, with the same result.

Load walks the child nodes of the element it is given and looks for two things: a TimeOffset element, which goes through PositionValue.TryLoadElement, and a Properties element, which goes to the subclass through LoadProps. Each success bumps numOfRequests, and the method returns whether that counter reached at least 1. The comment above it says so openly: a node holding only TimeOffset still returns true.

The gap is that the counter is thrown away. By the time the method returns, it has known precisely which part succeeded, but the caller gets one bool in which a full load and a half load look the same. The Properties half is the one that hurts, because it carries whatever the subclass stores, while TimeOffset is a single value. An animation that comes back with its offset and no properties is probably left with the subclass defaults, and nobody upstream can warn about it or decide to skip it.

The obvious alternative is to tighten the return value so that both parts are required. I do not want that. A node with only one of the two elements is accepted today, the comment presents that as intended, and scene files that open now would start failing. Returning the counter instead would change the signature that IXmlPersistable probably dictates, and a bare count of 1 would still not say which part was read. So the result stays as it is, and the detail goes beside it as state that can be queried after the call.

For that state I use a small flags enum nested in the class, with TimeOffset, Properties, None and All. Two separate bools would carry the same information, but the flags value replaces the counter directly: each success sets a bit instead of incrementing, and the return becomes a comparison against None. Nesting keeps a rather general name out of the shared namespace. I write the attribute as System.Flags because the file already spells out System.Xml types in full, so no new using directive is needed.

Take a node with a readable TimeOffset and no Properties. Under the present code numOfRequests ends at 1 and Load returns true, with nothing more to learn. With the change Load still returns true, LoadedParts is TimeOffset and IsPartlyLoaded is true. Take a node where both succeed: the counter ends at 2 and the result is true today; afterwards the result is true, LoadedParts is All and IsPartlyLoaded is false. An empty node gives 0 and false now, and None and false afterwards, with IsPartlyLoaded also false, since nothing was loaded at all.

Repeated elements need a moment's thought, since the loop does not stop at the first match. Two readable TimeOffset elements push the counter to 2 today, which looks like a complete load to anyone reading the number. With flags the second one sets a bit that is already set, so the record correctly says that only TimeOffset was read. The returned bool is the same either way, because a counter of at least 1 and a non-empty set of flags mean the same thing. If one Properties element loads and another does not, the part counts as loaded, which matches how the present code treats it.

Timing inside Load matters too. The subclasses override Clear and call the base version, and it is conceivable that a LoadProps calls Clear before filling itself. If Load wrote straight into the field, such a call would wipe a TimeOffset bit set a moment earlier. I therefore collect into a local and store it after the loop. The field is also reset before the loop, so an exception from LoadProps does not leave the record of an earlier load standing.

Clear and Copy both replace the base values, so a record from an earlier load would be stale after either. Clear resets it for the plain reason that the object is back in its starting state. For Copy I considered carrying the source's record across, but the record describes a read this object performed, and DigitalAnim also takes the strip id and offset directly from another animation without going through the base Copy. Resetting means a copy and a freshly built animation both report None. It is still worth checking that each subclass Copy calls the base method, as the comment above it asks.

None does double duty: it means both that Load never ran and that it found nothing usable. I accept that, because the second case is already reported by Load returning false. Setters leave the record alone, and its comment says so, so that nobody reads it as a claim about the current values.

A test should use a small subclass whose LoadProps result can be chosen. It should pin the returned bool and both new properties for an offset alone, properties alone, both, neither, and a Properties element whose LoadProps returns false. It should also cover a LoadProps that calls Clear, a second Load on the same object with a poorer node, and the reset through Clear and Copy. Nothing is added to what is saved, so existing files need no conversion.

@@ -2,7 +2,8 @@
  * Serves as the shared base for strip animations, holding the strip id and a time offset, with
  * abstract members for rendering, copying, comparing and recolouring. Save writes the TimeOffset
  * element and then a Properties element that the subclass fills through SaveProps. Load reads both
- * back, handing the Properties node to LoadProps.
+ * back, handing the Properties node to LoadProps, and records in LoadedParts which of the two it
+ * managed to read.
  */
 using FenbeRa.SystemUtils.Plugins;
 using FenbeRa.Performance;
@@ -12,6 +13,18 @@
 {
 	public abstract class StripAnimation : IXmlPersistable, IPlugin
 	{
+		/// <summary>
+		/// The elements that Load looks for in a node.
+		/// </summary>
+		[System.Flags]
+		public enum LoadParts
+		{
+			None = 0,
+			TimeOffset = 1,
+			Properties = 2,
+			All = TimeOffset | Properties
+		}
+
 		abstract public bool IsAnalog { get; }
 		abstract public bool IsDigital { get; }
 		abstract public string TypeName { get; }
@@ -23,6 +36,10 @@
 		/// </summary>
 		protected int stripId = -1;
 		protected PositionValue timeOffset = new PositionValue(0);
+		/// <summary>
+		/// Filled by Load; Copy and Clear set it back to None.
+		/// </summary>
+		private LoadParts loadedParts = LoadParts.None;
 
 		public int StripId
 		{
@@ -35,6 +52,23 @@
 		{
 			get { return timeOffset; }
 			set { timeOffset = value; }
+		}
+
+		/// <summary>
+		/// The elements that the last Load on this object read successfully. None before any Load,
+		/// and again after Copy or Clear. Changes made through the setters do not affect it.
+		/// </summary>
+		public LoadParts LoadedParts
+		{
+			get { return loadedParts; }
+		}
+		/// <summary>
+		/// True when the last Load read only one of TimeOffset and Properties. Load itself returns
+		/// true in that case.
+		/// </summary>
+		public bool IsPartlyLoaded
+		{
+			get { return loadedParts != LoadParts.None && loadedParts != LoadParts.All; }
 		}
 
 		abstract public void CopyDataFrom(StripAnimation anim);
@@ -51,9 +85,12 @@
 		{
 			timeOffset = sa.timeOffset;
 			StripId = sa.stripId;
+			// The values now come from sa, not from a node this object has read.
+			loadedParts = LoadParts.None;
 		}
 		public virtual void Clear()
 		{
+			loadedParts = LoadParts.None;
 			stripId = -1;
 			timeOffset = new PositionValue(0);
 		}
@@ -78,27 +115,32 @@
 		}
 		/// <summary>
 		/// Succeeds when at least one of TimeOffset or Properties loads, so a node holding only
-		/// TimeOffset still returns true.
+		/// TimeOffset still returns true. LoadedParts and IsPartlyLoaded tell such a load from a
+		/// complete one.
 		/// </summary>
 		public virtual bool Load(XmlLoadFile loadFile, System.Xml.XmlNode parent)
 		{
 			System.Xml.XmlNode tchild = null;
 
-			int numOfRequests = 0;
+			LoadParts parts = LoadParts.None;
+			loadedParts = LoadParts.None;
 
 			foreach (System.Xml.XmlNode child in parent.ChildNodes)
 			{
 				tchild = child;
 
 				if (PositionValue.TryLoadElement(loadFile, tchild, "TimeOffset", ref timeOffset))
-					++numOfRequests;
+					parts |= LoadParts.TimeOffset;
 
 				if (tchild.Name == "Properties")
 					if (LoadProps(loadFile, tchild))
-						++numOfRequests;
+						parts |= LoadParts.Properties;
 			}
 
-			return numOfRequests >= 1;
+			// Stored after the loop, so that a LoadProps calling Clear cannot wipe it.
+			loadedParts = parts;
+
+			return parts != LoadParts.None;
 		}
 
 		protected abstract void SaveProps(XmlSaveFile saveFile, System.Xml.XmlElement parent);
